A home command placed on the home page still sends the navigator home when it is pressed there, although the command itself reports that no screen change will follow. A page set author who puts the same home button on every page has no way to make it inert on the home page. Let an individual home command be set to do nothing when its page set is already on its home page. The choice must survive copying and count when commands are compared. Commands that do not use it must behave and be stored as they are today.

Execute has a single statement: it tells the page set's navigator to go home, without asking where the navigator is. The header comment says the command reports a screen change only when the navigator is not already on the home page. So the command knows the difference between a press that moves the user and one that does not, but that knowledge never reaches the code that acts. On the home page it predicts no change and still makes the call.

The cause is that the command has no state at all. Equals accepts any other GoHome, and DeepCopyParameters has an empty body, which is right as long as every instance is identical. An author who wants a quiet home button on the home page therefore has nothing to set. I want a per-command setting, off by default, that makes Execute leave a navigator alone when it is already home.

The tempting shortcut is to make the skip unconditional. I reject it because a call to the navigator from the home page may do more than change the page; it could, for instance, touch navigation history, and that would have to be checked first. Page sets in use may lean on whatever it does. Putting the guard inside the navigator is worse still, since the top bar calls Navigator.GoHome() directly and would change along with the command. An opt-in boolean on the command keeps the difference where the author asks for it.

SkipWhenOnHome is a plain boolean property, and the decision sits in a small private method, ShouldNavigate. With the setting off it returns true before looking at the navigator, so the default path does not even read IsOnPageSetHome. With the setting on it returns the negation of IsOnPageSetHome for the page set handed to Execute. I use that page set because it is the one about to be navigated.

Take a default command run while IsOnPageSetHome is true. The present code calls GoHome() once, and the new code also calls it once. Now take a command with SkipWhenOnHome set to true: on the home page ShouldNavigate returns false and GoHome() is not called, while on any other page IsOnPageSetHome is false, the method returns true and the navigator goes home as usual.

Once instances can differ, the other two members have to follow. If Equals kept accepting any GoHome, a command with the setting on would compare equal to one with it off, and a comparison meant to spot a change could miss it. With the new test, true against false is unequal, and two freshly built commands are still equal. DeepCopyParameters has to carry the value, or a duplicated button would quietly fall back to the default. Today it accepts any destination without complaint, so I copy only when the destination is a GoHome and do nothing otherwise, instead of casting and risking an exception.

Storage needs care, because the command serializer maps the key "5" to this type and saved page sets probably hold such entries. I mark the property so that its default value is left out of the JSON. A command with false then writes no extra member, and stored data without the member reads back as false. Only a command that opts in gains a new entry. I still have to check that the serializer goes through the JSON library's normal attribute handling for command properties, and an editor control for the setting would be separate work.

Tests should pin four things. Execute with the setting off calls the navigator both on and off the home page; with it on, it calls only when away from home. Equality is checked for matching and differing values, and copying is checked in both directions, including false over an existing true. Finally, a default command should serialize without the new member, and a true value should survive a round trip. The entity model test already builds a new GoHome(), which keeps working because the property needs no constructor argument.

@@ -2,7 +2,8 @@
  * A navigation command that sends the page set's navigator to its home page. As a searchable
  * linking command, every instance links to the same fixed home-page id from the page-set search
  * engine, whatever page set is passed in. It reports a screen change only when the navigator is
- * not already on the home page.
+ * not already on the home page. Running it calls the navigator even from the home page, unless the
+ * instance is set to do nothing there.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,6 +26,17 @@
         public override bool ParticipatesInVisitMode => false;
 
         public override bool ExtendsVisitMode => false;
+
+        /// <summary>
+        /// When true, running the command while the page set is on its home page does nothing.
+        /// When false, the default, the navigator is sent home on every press.
+        /// </summary>
+        /// <remarks>
+        /// Written to JSON only when true, so a command that does not use the setting gains no extra
+        /// member, and stored commands without it read back as false.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool SkipWhenOnHome { get; set; }
 
         public string GetAutoPopulateLabel(IPageSet pageSet, ILanguageModel languageModel)
         {
@@ -56,16 +68,40 @@
 
         public override void Execute(IPageSet pageSet)
         {
-            pageSet.Navigator.GoHome();
+            if (ShouldNavigate(pageSet))
+            {
+                pageSet.Navigator.GoHome();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether running the command on the given page set reaches its navigator.
+        /// </summary>
+        private bool ShouldNavigate(IPageSet pageSet)
+        {
+            if (!SkipWhenOnHome)
+            {
+                // Without the setting the navigator is always called, home page or not.
+                return true;
+            }
+
+            // Same test as WillChangeScreen, but against the page set the command is run on.
+            return !pageSet.Navigator.IsOnPageSetHome;
         }
 
         public override bool Equals(CommandHandler other)
         {
-            return other is GoHome;
+            // Home commands that act differently on the home page are not interchangeable.
+            return other is GoHome goHome && goHome.SkipWhenOnHome == SkipWhenOnHome;
         }
 
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
         {
+            // Any other kind of command has no place for the setting and is left untouched.
+            if (dstCommandHandler is GoHome goHome)
+            {
+                goHome.SkipWhenOnHome = SkipWhenOnHome;
+            }
         }
     }
 }
